The reinforcement preview tells a caller how high a piece of equipment can go with the player's coin, but not what getting there costs. A screen offering a jump of several levels therefore can't show the price before the player commits. Callers should be able to ask for the total coin cost of reaching a given level, capped at the equipment's maximum, without contacting the server. The existing maximum-level answer must stay unchanged.

GetReinforcementMaxLevel walks up one level at a time and pays the cost of each next level, but it hands back only a level. Its own documented example shows the gap: equipment at level 3 with max 5, a player holding 250 coin, and costs of 100 and 200 for levels 4 and 5. The walk leaves 150 after level 4, goes to -50 at level 5, and returns 4. The 100 coin that level 4 takes is worked out along the way and then lost. The reinforcement panel asks for this maximum level and also calls Reinforce with a maxEquip id, so a multi-level jump is a real action in the program, and its price is worth knowing beforehand.

I want a separate query, GetReinforcementCost, which takes the current config and a target level and sums the cost of each level in between. Changing what GetReinforcementMaxLevel returns, or giving it an out parameter, would break the panel's existing one-argument call. It would also answer only for the affordable maximum, whereas a screen may equally want the price of a single step or of a level the player can't afford yet. Taking the target as an argument covers all of these, and the maximum level can simply be passed in.

With the same example, a target of 4 gives 100 and a target of 5 gives 300, even though the player has only 250. That is deliberate: the cost is a price, not a permission, so neither held coin nor player level plays a part. Whether the level is reachable remains the other method's question. The summary says so, because the two methods sit next to each other and could easily be confused.

The bounds need some care. A target at or below the current level never enters the loop and gives 0, which suits a player who can't afford any step. A target beyond maxlevel stops at maxlevel, so asking for 9 in the example still gives 300. Without that second condition the loop would look up configs past the last level, and those probably don't exist. Each step charges the config of the level being entered rather than the one being left, matching how the documented walk pays for each next level; otherwise the total would include the starting level's cost and miss the last level's.

The comment at the top of the file singles out GetReinforcementMaxLevel as making no request, so it should mention the new query too. Tests should pin the example at targets 3, 4, 5 and 9, expecting 0, 100, 300 and 300, and check that the player's coin doesn't affect the result. Passing the level from GetReinforcementMaxLevel should also give a cost no higher than the coin held, as long as that coin isn't negative. Showing the figure on screen is left to the panels.

@@ -6,7 +6,8 @@
  * coin. On a non-zero status the callback returns early, so finishcallback runs only after a
  * successful reply. Every action except FastEquip shows the indicator panel before posting and
  * hides it when the response arrives. GetReinforcementMaxLevel makes no request and simulates
- * level-ups against the player's current coin.
+ * level-ups against the player's current coin; GetReinforcementCost makes no request either and
+ * totals the coin cost of reaching a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,31 @@
 
             finishcallback();
         });
+    }
+
+    /// <summary>
+    /// Total coin cost of raising currentEquip to targetLevel, adding the cost of each level
+    /// entered on the way. Example: level 3, max 5, costs 100 and 200 for levels 4 and 5; target 4
+    /// gives 100 and target 5 gives 300. A target above maxlevel is priced up to maxlevel, and a
+    /// target at or below the current level costs 0. The player's coin and level are not checked
+    /// here; GetReinforcementMaxLevel tells which level is reachable.
+    /// </summary>
+    public int GetReinforcementCost(PELVELIAEquipConfig currentEquip, int targetLevel)
+    {
+        PELVELIAEquipConfig nextEquip = currentEquip;
+
+        int totalCost = 0;
+
+        while (nextEquip.level < targetLevel && nextEquip.level < nextEquip.maxlevel)
+        {
+            nextEquip = ConfigManager.instance.GetEquipConfigByEquipLevel(nextEquip.equipid, nextEquip.level + 1);
+
+            // Each config holds the price of entering its own level, so the starting level is
+            // never charged.
+            totalCost += nextEquip.cost;
+        }
+
+        return totalCost;
     }
 
     /// <summary>
